Stopping or resetting a unit in the middle of its death does not stop the death. The body keeps sinking towards the old spot, a resurrection record can still be filed, and ComplateEvent is still raised later, even if the unit has since been put back into play or has started dying again. Once Stop or ResetComponent is called, the death in progress should have no further effect: no movement, no record, no completion, with or without an Animator, and also when another component runs the sinking coroutine. Uninterrupted deaths must keep their current timing, distances and results.

The death has two ways of playing out. With an Animator, Action starts _GoUnderground, which lowers the unit to GroundLevel, waits three seconds, files a DeathCertificate, sinks the body further and then calls OnComplate. Without one, Action queues OnDeathEnd on the Timer at EndTime. Both are set going and then forgotten: nothing keeps a hold on them.

Stop is where that shows. It sets the animation flag to false and IsContinuous to false, and its comment promises only that it does not raise ComplateEvent. That promise holds for the call itself but not for what follows, because neither the coroutine nor the timer event looks at anything Stop changes. ResetComponent ends by calling Stop, so it inherits the same gap.

Take a unit with an Animator at y 3.4 and a GroundLevel of 0, stopped half a second after it starts to sink. At 4 units per second it is at about y 1.4. Under the present lines it carries on down to roughly 0.3, lies there for three seconds, gets a certificate if it is neither a building nor a hero and still has a hex, sinks about another four units and raises ComplateEvent. With the new lines the coroutine sees on its next resume that its death is abandoned and leaves; the unit stays at about 1.4, and nothing is filed or raised.

It is worse if the unit has been moved in between. The target vector of the first phase is computed once, with the x and z of the place where the unit fell. If a reset unit is placed somewhere else while the old loop is alive, MoveTowards drags it sideways back to its old grave as well as down. If it is moved during the three second wait, the certificate takes the index of whatever hex the unit has now, not the one it died on.

The timer path has its own version. Say EndTime is 2, Action runs at second 10, Stop at 11 and Action again at 11.5. Assuming the Timer counts from the call, the first event fires at 12 and ends the second death after half a second, and the second event fires at 13.5 and completes it again. What I want is for the event at 12 to do nothing and the one at 13.5 to be the only ending.

The obvious remedy is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. That does not cover everything. ObjectAnimatorSync runs StartCoroutine(_deathAction._GoUnderground()) on itself, so that run belongs to another component and this one has no handle to it. It also does nothing for the timer event, and the only Timer call I have to work with here is AddTimeEvent, so I should not invent a cancel method for it.

Testing IsContinuous inside the loop is tempting too, but wrong in two cases. A run started by ObjectAnimatorSync probably has no Action call behind it on that instance, so the flag could be false from the start and the body would never sink. And after Stop followed by a fresh Action the flag is true again, so the old run would believe it is still wanted and both would move the unit.

So I give deaths a number. _deathNumber is a plain counter that Stop increments. Each run of _GoUnderground copies it at its first step, and the timer callback captures it when it is queued; either one gives up as soon as its copy no longer matches. It does not matter who started the coroutine, and an old run can never be mistaken for a new one.

Only Stop moves the counter, not the start of a run. If a new run displaced the previous one, a caller that starts the coroutine more than once for the same death would see the sinking begin again each time. I have no need to change that, so simultaneous runs within one death behave as they do today. ResetComponent needs no logic of its own, since it already goes through Stop; a short comment there is enough to record that the call now matters for more than the flags.

The position of the check matters. A coroutine resumes after a yield, so I test straight after each yield and before anything else happens. That guarantees no step of movement after Stop, and no certificate if the unit is stopped during the three seconds. The wait itself may run out in the background, which is harmless because the check comes right behind it. If Stop arrives after the certificate is filed, I leave the certificate in RessurectionList: the unit did die and lie there for its full time, and withdrawing it could take away a resurrection a player can already use.

With three checks in the coroutine the method gets crowded, so I rewrite it around small helpers. SinkTowards does one frame of movement and reports whether it had to move, which lets both phases share it. FileCertificate takes over the certificate block with the same conditions, including its own GetComponent for ObjectStats and the check on _target, because a run started from the sync component may not be able to count on every field. The bare numbers become named constants with the same values: speed 4, three seconds, depth 5, and squared tolerances of 0.1 and 1.

An uninterrupted death must not change. The order in each loop stays compare, move, yield, compare, so the unit still stops at the same frames, and completion still comes last. For the timer, the delay and the third argument stay as they are; only the callback becomes a lambda that checks the number and then calls OnDeathEnd. One thing still to be checked is whether Timer compares callbacks to spot duplicates, since two lambdas are not equal where two references to OnDeathEnd were. Even then a leftover event from an abandoned death is ignored.

There are things I deliberately leave alone. Stop does not lift the body back to the height it had, because whoever resets a unit presumably places it, and I cannot tell whether that happens before or after the reset. Starting Action again after Stop still frees the hex a second time, as now. The one visible difference for subscribers is that ComplateEvent no longer arrives after a Stop; any code that stops a death and then waits for that event would have to be looked at, though the comment on Stop already suggests nobody should.

A play mode test should pin down a stop during each phase: while lowering, during the wait and during the final sink, each time asserting that the position stays put and ComplateEvent is not raised, and that a certificate exists only in the last case. Then the same with the coroutine started from a different MonoBehaviour, the Stop and second Action sequence without an Animator, where exactly one completion should come, and one full death from y 3.4 to confirm that a single certificate and a single completion still result.

@@ -4,8 +4,9 @@
  * move level, starts the death animation and reports the kill to Economic. With an Animator, a
  * coroutine lowers the unit to GroundLevel, waits 3 seconds, files a DeathCertificate and sinks
  * the unit further before raising ComplateEvent. Without an Animator, a Timer event calls
- * OnDeathEnd instead. Init must run first, because every later step uses the components and the
- * Economic it fetches.
+ * OnDeathEnd instead. Stop and ResetComponent abandon a death in progress: from then on it moves
+ * nothing, files nothing and raises nothing. Init must run first, because every later step uses
+ * the components and the Economic it fetches.
  */
 using Assets._Scripts.All.Abstract.Interfaces;
 using Assets._Scripts.AudioControl;
@@ -35,6 +36,19 @@
 
         private Economic _economic;
 
+        // Units per second, used by both phases of the coroutine.
+        private const float SinkSpeed = 4f;
+        // How long the body lies on the ground before it is buried.
+        private const float CorpseSeconds = 3f;
+        private const float BurialDepth = 5f;
+        // Squared distances at which each phase counts as finished.
+        private const float GroundSqrTolerance = 0.1f;
+        private const float BurialSqrTolerance = 1f;
+
+        // Stop increments this. A running death keeps the value it started with and gives up as
+        // soon as the two differ.
+        private int _deathNumber;
+
         public string AudioTag { get; private set; } = null;
 
         public int Order
@@ -86,9 +100,13 @@
             if (_animator != null)
                 _animator.SetBool(AttackAnimName, true);
             // With no Animator no coroutine runs, so this timer event at EndTime is the only way
-            // the death ends.
+            // the death ends. The event is not taken back by Stop, so it carries the number of
+            // the death it belongs to.
             if (_animator == null)
-                _timer.AddTimeEvent(EndTime, OnDeathEnd, true);
+            {
+                var deathNumber = _deathNumber;
+                _timer.AddTimeEvent(EndTime, () => EndTimedDeath(deathNumber), true);
+            }
             if (_animator != null)
                 StartCoroutine(_GoUnderground());
 
@@ -110,15 +128,36 @@
         }
 
         /// <summary>
-        /// Unlike OnDeathEnd, this does not raise ComplateEvent.
+        /// Abandons the death in progress, whether it runs as a coroutine or as a timer event.
+        /// Unlike OnDeathEnd, this does not raise ComplateEvent, and the abandoned death does not
+        /// raise it later either. A certificate that is already filed stays filed.
         /// </summary>
         public void Stop()
         {
+            _deathNumber++;
             if (_animator != null)
             {
                 _animator.SetBool(AttackAnimName, false);
             }
             IsContinuous = false;
+        }
+
+        /// <summary>
+        /// Timer callback for units without an Animator. An event left over from an abandoned
+        /// death must not end a later one.
+        /// </summary>
+        private void EndTimedDeath(int deathNumber)
+        {
+            if (IsAbandoned(deathNumber))
+            {
+                return;
+            }
+            OnDeathEnd();
+        }
+
+        private bool IsAbandoned(int deathNumber)
+        {
+            return deathNumber != _deathNumber;
         }
 
         public event Action<IOrderableAction> ComplateEvent;
@@ -135,6 +174,8 @@
             {
                 _animator.Rebind();
             }
+            // Also abandons a death left over from before the reset, so it cannot drag the unit
+            // back to its old place.
             Stop();
         }
 
@@ -153,21 +194,62 @@
         /// <summary>
         /// First phase: the unit moves toward GroundLevel at 4 units per second and stops within
         /// about 0.32 units, since the loop checks a squared distance of 0.1. For example, dropping
-        /// from y 3.4 to 0 takes about 0.85 s.
+        /// from y 3.4 to 0 takes about 0.85 s. The coroutine may be started by another component,
+        /// so it checks for itself after every yield whether its death has been abandoned, and
+        /// then ends without raising ComplateEvent.
         /// </summary>
         public IEnumerator _GoUnderground()
         {
+            var deathNumber = _deathNumber;
             var target = new Vector3(transform.position.x, GroundLevel, transform.position.z);
 
-            while ((transform.position - target).sqrMagnitude > 0.1f)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, target, 4 * Time.deltaTime);
+            while (SinkTowards(target, GroundSqrTolerance))
+            {
                 yield return null;
-            }
-            yield return new UnityEngine.WaitForSeconds(3);
+                if (IsAbandoned(deathNumber))
+                    yield break;
+            }
+            yield return new UnityEngine.WaitForSeconds(CorpseSeconds);
+            if (IsAbandoned(deathNumber))
+                yield break;
+
+            FileCertificate();
+
+            // Second phase: the unit sinks 5 units below its current height and stops once it is
+            // within 1 unit of that point, so it actually travels about 4 units in roughly 1 s.
+            target = new Vector3(transform.position.x, transform.position.y - BurialDepth, transform.position.z);
+            while (SinkTowards(target, BurialSqrTolerance))
+            {
+                yield return null;
+                if (IsAbandoned(deathNumber))
+                    yield break;
+            }
+            // With an Animator, this is where completion is raised, because OnDeathEnd is never
+            // scheduled in that case.
+            OnComplate();
+        }
+
+        /// <summary>
+        /// Moves the unit one frame closer to the target. Returns false, without moving, once the
+        /// unit is within the tolerance.
+        /// </summary>
+        private bool SinkTowards(Vector3 target, float sqrTolerance)
+        {
+            if ((transform.position - target).sqrMagnitude <= sqrTolerance)
+            {
+                return false;
+            }
+            transform.position = Vector3.MoveTowards(transform.position, target, SinkSpeed * Time.deltaTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Only non-building, non-hero units that still have a hex get a certificate, holding
+        /// the time, hex index, object name and command.
+        /// </summary>
+        private void FileCertificate()
+        {
             var os = GetComponent<ObjectStats>();
-            // Only non-building, non-hero units that still have a hex get a certificate, holding
-            // the time, hex index, object name and command.
             if (!os.IsBuilding && !os.IsHero && _target != null && _target.Hex != null)
             {
                 RessurectionActions.RessurectionList.Add(new DeathCertificate()
@@ -178,17 +260,6 @@
                     CommandId = _target.CommandId
                 });
             }
-            // Second phase: the unit sinks 5 units below its current height and stops once it is
-            // within 1 unit of that point, so it actually travels about 4 units in roughly 1 s.
-            target = new Vector3(transform.position.x, transform.position.y - 5, transform.position.z);
-            while ((transform.position - target).sqrMagnitude > 1)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, target, 4 * Time.deltaTime);
-                yield return null;
-            }
-            // With an Animator, this is where completion is raised, because OnDeathEnd is never
-            // scheduled in that case.
-            OnComplate();
         }
     }
 }
